Both toggle buttons on the holiday scene change things with a hard cut. Pressing the rotate button snaps objeto, objeto2 and luces a quarter turn and moves them to new spots in a single frame. Pressing the choose button makes the santas vanish and the snowmen appear in that same instant. Both feel abrupt. Each toggle should play out smoothly over a short, adjustable time. A second press during the motion should reverse it from wherever it is, with no jump. The button layout, and which state each press selects, must stay as they are.

Today both toggles do all their work inside OnGUI at the moment of the press. The rotate button's first branch calls Rotate( 90, 0, 0) on objeto, objeto2 and luces. It then assigns posFinal to the two objects and posFinalLuces to luces, and sets pulsados to 1. The other branch calls Rotate( -90, 0, 0) and puts back posInicial, posInicial2 and posInicialLuces. The choose button works the same way: it writes posAtras into one pair and the recorded positions into the other, then flips pulsados2. Update is empty. Nothing spreads either change over time, so every transition is a single-frame jump.

The cause is structural. The press handler is the only place that touches the transforms, and it works in relative rotations and absolute positions with no idea of progress. To animate, I need a notion of "how far along" each toggle is, and a per-frame place that turns that progress into transforms. The empty Update is the natural home for that.

I give each toggle a private progress value: giro for the rotation and cambio for the swap. Both are floats in [0, 1], where 0 is the starting layout and 1 is the pressed one. The existing flags become the targets. OnGUI still flips pulsados and pulsados2 exactly as before, on the same branches, but it no longer moves anything. Update moves each progress value towards its flag with Mathf.MoveTowards. The step per frame is Time.deltaTime divided by a new public duracion, which defaults to half a second. Whenever a value moves, Update re-applies the transforms for that toggle. Because progress is always measured against the same two fixed endpoints, a press halfway through only changes the target. The motion turns round from its current point instead of jumping.

One option would be to keep calling Rotate with small relative angles each frame, adding up to 90. I reject it. Relative steps accumulate floating error, and a mid-way reversal would need careful bookkeeping of how much has been applied. Instead I record each object's localRotation in Start, next to the positions it already records. Rotate(90, 0, 0) in the default self space multiplies the local rotation on the right by Quaternion.Euler(90, 0, 0). So the pressed orientation is exactly the recorded one times that quaternion, and Quaternion.Slerp between the two gives any point in between. Positions use Vector3.Lerp between the same endpoints the old code assigned. objeto and objeto2 both head to posFinal, and luces heads to posFinalLuces. At giro 1 the result matches what the old first branch produced. At giro 0 it matches the old second branch.

The swap needs different treatment. Lerping a figure towards posAtras would make it fly roughly 500 units up and 50 back across the screen, which is not a "swap". I keep posAtras as the hiding spot, since the header comment and Start both rely on it. The visible change becomes a shrink and grow instead. Start records each figure's localScale. A small placing helper takes a factor. With factor 0, the figure is parked at posAtras at its full recorded scale, so a parked figure is left tidy. Otherwise it stands at its recorded position, scaled by the factor. The santas' factor is Clamp01(1 - 2·cambio) and the snowmen's is Clamp01(2·cambio - 1). The santas therefore shrink away over the first half and the snowmen grow over the second. Both are parked at the midpoint, so the two pairs never overlap on screen.

Two examples show the difference. Take a press of the rotate button, and say objeto starts at local position (0, 0, 0) with identity rotation. At present, the same frame leaves it at (0.1, 0.6, -0.4), turned 90 degrees about x. With the new lines and the default duracion of 0.5, suppose the first frame after the press has a deltaTime of 0.1 seconds. Then paso is 0.2 and giro goes from 0 to 0.2. objeto sits at (0.02, 0.12, -0.08), turned 18 degrees. Four more such frames bring giro to exactly 1, because MoveTowards does not overshoot, and objeto ends at (0.1, 0.6, -0.4) at 90 degrees, as before.

Now the choose button from the starting state. At present, the santas jump to posAtras and the snowmen jump to posInicialSnow and posInicialSnow2 at once. With the new lines, at cambio 0.25 both santas are still in place at half their recorded scale and the snowmen are parked. At 0.75 the santas are parked at full scale and the snowmen stand in their places at half scale. At 1 the snowmen are at full size, which is the same end state as before.

The end states must agree with Start. Start parks both snowmen and leaves the santas where they are, and the progress fields default to 0. With cambio 0 the placing helper gives the santas factor 1 and the snowmen factor 0. That is exactly the layout Start sets up, so the first animated frame continues smoothly from the initial scene. Likewise, giro 0 reproduces the recorded positions and rotations of the rotating group.

Update applies transforms only while a progress value differs from its target. Once a toggle settles, nothing is written per frame. Anything else that moves these objects at rest is not fought every frame.

Several edge cases remain. If duracion is zero or negative, paso is 1, so the toggle completes on the next frame. That is the nearest thing to the old instant behaviour, and a designer can pick it in the inspector. The flags are public ints. Update clamps them with Mathf.Clamp01, so a stray value above 1 is treated as the pressed state rather than pushing progress past the endpoints. That differs slightly from today, where a flag changed outside OnGUI had no visible effect until the next press. Now the scene follows the flag. I think that is the more useful behaviour. The press handlers still only act on 0 and 1, as before. The animation runs on Time.deltaTime, so it follows game time and would pause together with everything else if the time scale were zero.

The rest of the file has to change with this. The field block gains the recorded rotations and scales, the duration and the two progress values. Start gains the lines that capture rotations and scales, placed next to the position captures they belong with. Both OnGUI branches shrink to plain flag flips. The choose button's comment said the press "parks them and brings the snowmen back", and I rewrite it so it no longer claims the move happens there. The header comment gains a sentence saying that Start also records rotations and scales and that Update eases each toggle.

Nothing about the button rectangles changes. The offset, the centring arithmetic and the 3-pixel gap stay as they are, and so do both OpenURL buttons. Clicks at (600, 30) and (520, 30) on a 640 by 960 portrait screen still land on the same buttons, and each press still flips pulsados or pulsados2 at once.

A test should pin down five things. A click changes the flag immediately. After enough simulated time, objeto's local position equals posFinal and its rotation equals the recorded rotation times Euler(90, 0, 0). Two presses return it to the recorded values with no drift. A press at half progress reverses from that point. With duracion set to zero, a single Update completes the toggle. For the swap, a test should check that at the midpoint all four figures sit at posAtras, and that at the end the parked pair is back at full scale.

@@ -3,7 +3,8 @@
  * about x and moves them, and pressing it again reverses that. Another swaps which pair of figures
  * is visible, santa and santa2 or snowman and snowman2. It does this by moving the hidden pair to
  * the far-off posAtras. Two image buttons open web pages. Two flags, pulsados and pulsados2, track
- * each toggle, and Start must record the starting positions before any press.
+ * each toggle, and Start must record the starting positions, rotations and scales before any
+ * press. Update then eases each toggle over duracion seconds instead of jumping.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	private Vector3 posInicialSanta2;
 	private Vector3 posInicialSnow2;
 	private Vector3 posAtras;
+	private Quaternion rotInicial;
+	private Quaternion rotInicial2;
+	private Quaternion rotInicialLuces;
+	private Vector3 escalaSanta;
+	private Vector3 escalaSanta2;
+	private Vector3 escalaSnow;
+	private Vector3 escalaSnow2;
+	// Seconds each toggle takes to play out; zero or less makes it land on the next frame.
+	public float duracion = 0.5F;
+	// Progress of each toggle, 0 for the starting layout and 1 for the pressed one.
+	private float giro;
+	private float cambio;
 	public GUIStyle transparente = new GUIStyle();
 	public GUIStyle StiloElvetix = new GUIStyle();
 	public GUIStyle StiloIconito = new GUIStyle();
@@ -50,12 +63,19 @@
 		posFinal.y = 0.6F;
 		posFinal.z = -0.4F;
 		posFinalLuces.Set(-10.25F, 117.0F, 20.5F);
+		rotInicial = objeto.transform.localRotation;
+		rotInicial2 = objeto2.transform.localRotation;
+		rotInicialLuces = luces.transform.localRotation;
 		
 		pulsados2 = 0;
 		posInicialSanta = santa.transform.localPosition;
 		posInicialSanta2 = santa2.transform.localPosition;
 		posInicialSnow = snowman.transform.localPosition;
 		posInicialSnow2 = snowman2.transform.localPosition;
+		escalaSanta = santa.transform.localScale;
+		escalaSanta2 = santa2.transform.localScale;
+		escalaSnow = snowman.transform.localScale;
+		escalaSnow2 = snowman2.transform.localScale;
 		// posAtras is a parking spot far from the scene, and moving a figure there hides it.
 		// Snowmen start parked, so santas are shown first.
 		posAtras.x = 0.3F;
@@ -66,8 +86,48 @@
 
 	}
 	
+	// Places the rotating group part of the way between its two layouts. Rotate(90, 0, 0) turns
+	// about the local x axis, so the pressed rotation is the starting one times Euler(90, 0, 0).
+	void AplicarGiro () {
+		Quaternion giroX = Quaternion.Euler(90, 0, 0);
+		objeto.transform.localRotation = Quaternion.Slerp(rotInicial, rotInicial * giroX, giro);
+		objeto2.transform.localRotation = Quaternion.Slerp(rotInicial2, rotInicial2 * giroX, giro);
+		luces.transform.localRotation = Quaternion.Slerp(rotInicialLuces, rotInicialLuces * giroX, giro);
+		objeto.transform.localPosition = Vector3.Lerp(posInicial, posFinal, giro);
+		objeto2.transform.localPosition = Vector3.Lerp(posInicial2, posFinal, giro);
+		luces.transform.localPosition = Vector3.Lerp(posInicialLuces, posFinalLuces, giro);
+	}
+	
+	// The santas shrink away over the first half of the swap and the snowmen grow over the
+	// second half, so at most one pair is ever on screen.
+	void AplicarCambio () {
+		float santas = Mathf.Clamp01(1 - 2 * cambio);
+		float snows = Mathf.Clamp01(2 * cambio - 1);
+		Colocar(santa, posInicialSanta, escalaSanta, santas);
+		Colocar(santa2, posInicialSanta2, escalaSanta2, santas);
+		Colocar(snowman, posInicialSnow, escalaSnow, snows);
+		Colocar(snowman2, posInicialSnow2, escalaSnow2, snows);
+	}
+	
+	// A figure with factor 0 is parked at posAtras at its full size; otherwise it stands at its
+	// recorded position, scaled by the factor.
+	void Colocar (GameObject figura, Vector3 pos, Vector3 escala, float factor) {
+		figura.transform.localPosition = factor > 0 ? pos : posAtras;
+		figura.transform.localScale = factor > 0 ? escala * factor : escala;
+	}
+	
 	// Update is called once per frame
 	void Update () {
+		// Each toggle eases towards its flag; a press mid-way turns it back from where it is.
+		float paso = duracion > 0 ? Time.deltaTime / duracion : 1;
+		if ( giro != Mathf.Clamp01(pulsados) ) {
+			giro = Mathf.MoveTowards(giro, Mathf.Clamp01(pulsados), paso);
+			AplicarGiro();
+		}
+		if ( cambio != Mathf.Clamp01(pulsados2) ) {
+			cambio = Mathf.MoveTowards(cambio, Mathf.Clamp01(pulsados2), paso);
+			AplicarCambio();
+		}
 		
 	}
 	
@@ -76,40 +136,21 @@
 		// example, if iconito.height is 100 and rotar.height is 40, then 15 + 50 - 20 gives y =
 		// 45.
 		if (GUI.Button ( new Rect( Screen.width-rotar.width, offset + iconito.height/2 - rotar.height/2 , rotar.width, rotar.height ), rotar, transparente)){
+			// Only the target changes here; Update eases the objects towards it.
 			if ( pulsados == 0 ) {
-				objeto.transform.Rotate( 90, 0, 0);
-				objeto2.transform.Rotate( 90, 0, 0);
-				luces.transform.Rotate( 90, 0, 0);
-				objeto.transform.localPosition = posFinal;
-				objeto2.transform.localPosition = posFinal;
-				luces.transform.localPosition = posFinalLuces;
 				pulsados = 1;
 			} else if ( pulsados == 1 ) {
-				objeto.transform.Rotate( -90, 0, 0);
-				objeto2.transform.Rotate( -90, 0, 0);
-				luces.transform.Rotate( -90, 0, 0);
-				objeto.transform.localPosition = posInicial;
-				objeto2.transform.localPosition = posInicial2;
-				luces.transform.localPosition = posInicialLuces;
 				pulsados = 0;
 			}
 		}	
 		// Sits immediately left of the rotate button with a 3-pixel gap, centred on the same
 		// midline.
 		if (GUI.Button ( new Rect( Screen.width-rotar.width - choose.width - 3, offset + iconito.height/2 - choose.height/2,  choose.width, choose.height), choose, transparente)){
-			// State 0 means the santas are visible, so this press parks them and brings the
-			// snowmen back to their recorded positions.
+			// State 0 means the santas are visible, so this press sets the target to the
+			// snowmen; Update shrinks and parks the santas, then grows the snowmen in place.
 			if ( pulsados2 == 0 ) {
-				santa.transform.localPosition = posAtras;
-				santa2.transform.localPosition = posAtras;
-				snowman.transform.localPosition = posInicialSnow;
-				snowman2.transform.localPosition = posInicialSnow2;
 				pulsados2 = 1;
 			} else if ( pulsados2 == 1 ) {
-				santa.transform.localPosition = posInicialSanta;
-				santa2.transform.localPosition = posInicialSanta2;
-				snowman.transform.localPosition = posAtras;
-				snowman2.transform.localPosition = posAtras;
 				pulsados2 = 0;
 			}
 		}
